When something goes wrong while a map's indicators are being loaded or added, the collection ends up in a state that matches nothing. If reloading the indicators fails, the tree node has already lost the children it had, so the map looks as if it has no indicators. If adding an indicator fails and the exception handler absorbs the error, the caller can still receive an indicator that never made it into the collection. A failed reload should leave the existing children as they were, and a failed add should hand back null. Successful reads and adds must behave as they do today.

Both problems are the same mistake in two methods: state that others rely on is changed before the step that can fail has finished. In ReadCollectionObjects that state is Link.Children, and in AddChild it is the local variable that ends up as the return value. When nothing throws, neither shows. When something does throw, the result is a tree node or an indicator that misrepresents what is in the collection.

In ReadCollectionObjects, the first statement is Link.Children.Clear(), and only then does LinkNode.GetObjects(Link) run. GetObjects is probably a database call, so a lost connection or a timeout is the realistic failure. By the time it throws, the old children are gone and AddRange is never reached. The existing comment says the clear is there so that a second read does not duplicate the children. That second read is exactly the case with something to lose, because on a first read the list is most likely empty anyway.

Take a tree node that already holds three indicator children and is read again. Under the present lines, if GetObjects throws, Link.Children goes from three to zero and stays there. With the load placed first, the same exception leaves the method before Clear runs, and the three children remain. If instead GetObjects returns four nodes, both orders end with those four in the list, in the order returned, each with Link as its Parent.

In AddChild, indicator is declared as null outside the try, assigned from the IndicatorIcon constructor, and then passed to Add. The catch blocks do not always rethrow: the exception handler decides, and when it absorbs the error, control reaches the final return indicator. If the id lookup or the constructor failed, that returns null. If Add failed, the assignment had already happened, so it returns a live IndicatorIcon that was never successfully added.

Suppose the next id is 12 and Add throws, with the handler choosing not to rethrow. Today the caller gets the IndicatorIcon for node 12 and has no means of telling it from a good one, so it would probably go on to show or edit it. With the change the caller gets null. If Add succeeds for the same id, the caller gets the indicator for node 12 both before and after, so the normal path keeps its result.

For AddChild I prefer to return the indicator from inside the try, directly after Add, and let the method end in return null. The alternative is to keep the outer variable and reset it to null in each catch block. That works, but it repeats the same line in every handler and breaks quietly the next time someone adds another one. With the return placed after Add, the only way to hand out an indicator is to have added it, and the variable can live entirely within the try.

For the read, I considered copying the old children, clearing, and putting the copy back if GetObjects throws. That needs a try block and a rethrow to undo something that need not have happened yet. Loading into the local list first gives the same guarantee with no recovery code. The list is already a local List<LinkNode>, so nothing new has to be held, and the exception still leaves the method as it does now.

I do need to be sure that GetObjects does not depend on Link.Children being empty when it is called, since it will now run while the old nodes are still attached. It takes the parent node and returns a list of its own, which is then passed to AddRange, so it probably looks the children up by the parent's identity. If it handed back Link.Children itself, the present AddRange would double every entry, so I take that as ruled out, but a glance at LinkNode should confirm both points. I leave the Parent assignment after AddRange, where it is now, in case the setter expects the node to be attached.

The one difference a caller of AddChild can notice is the null after an absorbed Add failure. Null is already possible when the id lookup or the constructor fails, so callers should be prepared for it, though those that use the result without checking deserve a look. I am not trying to undo whatever a failing Add did internally, or to give back the id it used; that belongs to the base collection and to IndicatorIcon. The comments at the top of the file and on both methods should state the new guarantees, because the old comment explains only the clear and not its timing.

Tests should pin four things. A reload whose load throws keeps the previous children, the same instances in the same order. A successful reload replaces them without duplicates and sets Parent on each. An add that fails in Add with an absorbing handler returns null, and with a rethrowing handler still throws. A successful add returns the very instance that is in the collection.

@@ -1,8 +1,11 @@
 /*
  * Holds the indicators of one map. The tree constructor reads; the on-the-fly constructor passes
  * the key "Maps" and calls ReadCreateIfAbsent. Reading only rebuilds the child link nodes of the
- * tree node and adds no IndicatorIcon to the list. AddChild creates an indicator with the next
- * node id that IndicatorIcon supplies.
+ * tree node and adds no IndicatorIcon to the list. The new link nodes are loaded before the old
+ * ones are dropped, so a read that fails leaves the tree node with the children it had. AddChild
+ * creates an indicator with the next node id that IndicatorIcon supplies and returns it only once
+ * it has been added. When an add fails and the exception handler absorbs the failure, AddChild
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +62,26 @@
       }
     }
 
+    /// <summary>
+    /// Creates a new indicator and adds it to this collection
+    /// </summary>
+    /// <returns>
+    /// The added indicator, or null when the add failed and the exception handler
+    /// absorbed the failure
+    /// </returns>
     public override object AddChild()
     {
-      IndicatorIcon indicator = null;
-
       try
       {
         // The id comes from IndicatorIcon.GetNextIndicatorIconNodeId, not from FindNextDatabaseID,
         // so there is no -1 check here.
-        indicator = new IndicatorIcon((int) IndicatorIcon.GetNextIndicatorIconNodeId(), this);
+        IndicatorIcon indicator = new IndicatorIcon(
+          (int) IndicatorIcon.GetNextIndicatorIconNodeId(), this);
         Add(indicator);
+
+        // Returned only after Add has succeeded, so that the caller never gets an indicator
+        // that is missing from the collection.
+        return indicator;
       }
       catch (IDDataException iddex)
       {
@@ -83,15 +96,25 @@
           throw (addEx);
       }
 
-      return indicator;
+      // Reached only when the exception handler has absorbed a failure. No indicator was added,
+      // so there is none to hand out.
+      return null;
     }
 
+    /// <summary>
+    /// Replaces the child link nodes of this node with freshly loaded ones.
+    /// When the load fails, the present children stay in place.
+    /// </summary>
+    /// <param name="connection">Connection of the running read, not used here</param>
     protected override void ReadCollectionObjects(SqlConnection connection)
     {
-      // The children are cleared before reloading so that a second read does not duplicate them.
-      // Each reloaded child then gets this node as its Parent.
+      // The load comes first because it can fail. Until it has returned, the node keeps the
+      // children it already has.
+      List<LinkNode> indicatorLinks = LinkNode.GetObjects(Link);
+
+      // The old children are cleared before the loaded ones go in, so that a second read does not
+      // duplicate them. Each loaded child then gets this node as its Parent.
       Link.Children.Clear();
-      List<LinkNode> indicatorLinks = LinkNode.GetObjects(Link);
       Link.Children.AddRange(indicatorLinks);
       indicatorLinks.ForEach(childlinknode => childlinknode.Parent = Link);
     }
